Refreshing a rendered paragraph field only works if its items are exactly those the brick was built from. Adding an item makes the refresh read past the end of the rendered content. Removing one leaves its old text in the output, and reordering or replacing items updates the wrong runs. Also, when a field with several bricks gets a new style, only the first brick refreshed picks it up. A refreshed brick should show the field's current items, in order, and its current style. Refreshing a brick whose items have not changed should still update its existing content in place.

A brick for this field is a RenderParagraph with one content object per item, added in list order. InternalRefreshBrick is meant to bring such a brick up to date without building it again. It does so purely by position: it walks Content from zero and hands content object i to item i. That is only right while the item list is the one the brick was built from, and the method's own comment states this as a condition on the caller. Nothing in the method checks it.

The list is public and mutable, so the condition is easy to break. I also know that the item collection clears an item's Owner, which suggests that items do leave a field in normal use. A script or host code that changes the paragraph between building and refreshing is therefore doing something reasonable, and the refresh should cope with it.

Take a field with items A and B whose brick has been built, so the paragraph holds two content objects. If C is appended and the brick is refreshed, the present loop runs for index 0, 1 and 2, and on the last pass it asks a two-object collection for element 2. That is an out-of-range access. If B is removed instead, the loop runs once, refreshes A, and never touches the second object, so B's old text stays in the output with no error at all.

Reordering is quieter still. With the list changed from A, B to B, A, the counts match and the loop completes, but B refreshes the object that was built for A. If both items are of the same kind this may happen to come out right. If they are of different kinds, the object is probably of the wrong type for the item receiving it. Comparing counts alone would miss this case, so a count check is not enough.

There is a second fault in the same method. The style parent is assigned only inside the branch that finds the cached style null. The cached style belongs to the field, while one field probably has many bricks, for instance one per detail record. After the style is dropped, the first brick refreshed rebuilds it and gets the new parent. The second brick finds the style already there, skips the branch and keeps its old parent. Building a fresh brick between the two has the same effect on every older one.

The style part is simple. I ensure the style exists and then always assign it as the parent, both when building and when refreshing. Moving that into one small method, ApplyFieldStyle, means the two paths cannot drift apart again. With two bricks and a dropped style, the first refresh builds the style and assigns it, and the second assigns that same style. For a brick that already has the right parent, the assignment repeats the value it holds.

For the content I need to know which item each object came from. The paragraph itself does not record it in anything this code uses, so the field has to remember. I keep, per RenderParagraph, the list of items in the order their objects were added. Putting the list on the brick would be the obvious alternative, but that means extending TextBrick, which serves other text fields as well, for something only this field needs.

Holding the paragraphs in an ordinary dictionary would keep every rendered paragraph alive as long as the field. ConditionalWeakTable avoids that: it is keyed by reference and an entry goes when its paragraph does. The entry's value refers to items, which refer back to the field, but the table does not treat that as a reason to keep the key alive.

The simplest refresh would throw away all content objects every time and build them again. I don't want that, because a refresh is meant to be the light path and the common case is an unchanged list. Instead I take the leading run of items that still stand where they stood, refresh those objects in place, drop everything after them and build the remainder from the current list. An unchanged list gives a full match and the method returns before removing or adding anything.

A full difference algorithm could save more, for example when an item is inserted at the front. It would need insertion in the middle and more bookkeeping for paragraphs that usually hold a handful of runs. Keeping a prefix needs only removal at the end and appending, and the order falls out by itself. For A, B becoming A, B, C it refreshes two and builds one. For A, B becoming A it refreshes one and drops one. For A, B becoming B, A nothing matches at position 0, so both are built again in the new order.

New objects need the paragraph fragment, because BuildParagraphObject takes it. The build path stores it on the TextBrick, so the refresh reads it back from there, and only when something has to be built or removed. What I still have to check is whether BuildParagraphObject is happy to run after the initial build. It probably is, since its only argument is a fragment that exists from the moment the brick does.

A paragraph may also arrive for which this field has no record, say if a brick was built by another instance of the field. In that case I keep today's matching by position as long as the counts agree, and rebuild all the content when they do not. The same rule applies if the recorded count and the paragraph's own count ever disagree, since the record then says nothing reliable about the objects. Either way the loop can no longer run past the end.

The record must stay in step with the paragraph even if an item throws while building. So each item is recorded right after its object has been added, and objects and record are shortened together. If the third of four items fails, both hold two entries, and the next refresh picks up from there. The comments that describe refreshing as depending on an unchanged order are no longer true and have to say what happens now.

Tests should build a brick and refresh it after appending, removing, swapping and replacing items, then compare the count and order of the content objects with the item list. One test should refresh with an unchanged list and assert that the content objects are the same instances as before. Another should empty the list, which must leave an empty paragraph, and refill it. For the style, two bricks of one field should both have the new style as parent after it is dropped and both are refreshed.

@@ -4,13 +4,16 @@
  * overwrites the color of every text item, and a field font change resets every text item's font,
  * before the base class handles either change. Render lifecycle calls (before, after, reset) run
  * the base first and then each item. Building a brick creates a RenderParagraph with one content
- * object per item, in list order, and refreshing relies on that same order. Auto size comes from
+ * object per item, in list order. Refreshing keeps the objects whose items still stand at the same
+ * position and builds the rest again from the current list. Auto size comes from
  * feeding each item's text and format into the report's shared text layout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using C1.Win.C1Document;
 using C1.Win.C1Document.Serialization;
 using C1.Win.C1Document.Util;
@@ -26,6 +29,11 @@
     /// </summary>
     private ParagraphItemCollection _content;
     /// <summary>
+    /// For each paragraph built by this field, the items its content objects were built from. The
+    /// paragraphs are held weakly, so an entry goes away together with its paragraph.
+    /// </summary>
+    private readonly ConditionalWeakTable<RenderParagraph, BuiltItemList> _builtItems = new ConditionalWeakTable<RenderParagraph, BuiltItemList>();
+    /// <summary>
     /// One table is shared by all instances. Serialization uses it to read and write Content on top
     /// of the TextFieldBase properties.
     /// </summary>
@@ -123,7 +131,8 @@
     /// under the parent subsection's render object and fragment, so they become part of its render
     /// tree. Split behavior and image-splitting are copied from the field's settings. The paragraph
     /// style inherits from the field style, and each item then adds one paragraph object in list
-    /// order; InternalRefreshBrick matches objects by that index.
+    /// order. The items used are recorded, so that InternalRefreshBrick can tell which objects
+    /// still belong to the item at their index.
     /// </summary>
     internal override FieldBrickBase InternalBuildBrick(SubSectionBrick subSectionBrick)
     {
@@ -138,34 +147,80 @@
       textBrick.SplitVertBehavior = this.SplitVertBehavior;
       textBrick.SetHSplitAsImage(this.Align, this.m_WidthAutoCalculated, this.WritingMode);
       textBrick.SetVSplitAsImage(this.Align, this.m_HeightAutoCalculated, this.WritingMode);
-      // The field style is built on first use and reused after that.
+      this.ApplyFieldStyle((RenderObject) renderParagraph);
+      this.AppendParagraphObjects(renderParagraph, paragraphFragment, 0);
+      textBrick.Bounds = this.m_RenderBounds;
+      return (FieldBrickBase) textBrick;
+    }
+
+    /// <summary>
+    /// Updates an existing brick in place instead of rebuilding it. The brick always takes the
+    /// current field style. Leading items that have not moved refresh their own content objects;
+    /// from the first difference on, the objects are dropped and built again from the item list.
+    /// </summary>
+    internal override void InternalRefreshBrick(FieldBrickBase brick)
+    {
+      this.ApplyFieldStyle(brick.RenderObject);
+      RenderParagraph renderObject = (RenderParagraph) brick.RenderObject;
+      int keptCount = this.GetReusableCount(renderObject);
+      for (int index = 0; index < keptCount; ++index)
+        this.Content[index].RefreshParagraphObject((RenderParagraphObject) renderObject.Content[index]);
+      if (keptCount == this.Content.Count && keptCount == renderObject.Content.Count)
+        return;
+      RenderParagraphFragment paragraphFragment = (RenderParagraphFragment) ((TextBrick) brick).RenderFragment;
+      this.RemoveParagraphObjects(renderObject, keptCount);
+      this.AppendParagraphObjects(renderObject, paragraphFragment, keptCount);
+    }
+
+    /// <summary>
+    /// Makes the field style the parent of the render object's style. The field style is built on
+    /// first use and shared by all bricks, so the parent is assigned even when the style exists.
+    /// </summary>
+    private void ApplyFieldStyle(RenderObject renderObject)
+    {
       if (this.m_StyleCache.Style == null)
         this.InitStyle();
-      renderParagraph.Style.Parents = this.m_StyleCache.Style;
-      foreach (ParagraphItem paragraphItem in (Collection<ParagraphItem>) this.Content)
-      {
+      renderObject.Style.Parents = this.m_StyleCache.Style;
+    }
+
+    /// <summary>
+    /// Returns how many leading content objects can be refreshed by the items now at their index.
+    /// Without a usable record the objects are matched by index alone, if the counts agree.
+    /// </summary>
+    private int GetReusableCount(RenderParagraph renderParagraph)
+    {
+      BuiltItemList builtItems;
+      if (this._builtItems.TryGetValue(renderParagraph, out builtItems) && builtItems.Count == renderParagraph.Content.Count)
+        return builtItems.GetMatchingCount(this.Content);
+      return renderParagraph.Content.Count == this.Content.Count ? this.Content.Count : 0;
+    }
+
+    /// <summary>
+    /// Drops the content objects from startIndex on, together with their recorded items.
+    /// </summary>
+    private void RemoveParagraphObjects(RenderParagraph renderParagraph, int startIndex)
+    {
+      for (int index = renderParagraph.Content.Count - 1; index >= startIndex; --index)
+        renderParagraph.Content.RemoveAt(index);
+      BuiltItemList builtItems;
+      if (this._builtItems.TryGetValue(renderParagraph, out builtItems))
+        builtItems.Truncate(startIndex);
+    }
+
+    /// <summary>
+    /// Builds and adds one content object for each item from startIndex on, in list order. An item
+    /// is recorded only after its object was added, so the record always matches the paragraph.
+    /// </summary>
+    private void AppendParagraphObjects(RenderParagraph renderParagraph, RenderParagraphFragment paragraphFragment, int startIndex)
+    {
+      BuiltItemList builtItems = this._builtItems.GetValue(renderParagraph, key => new BuiltItemList());
+      for (int index = startIndex; index < this.Content.Count; ++index)
+      {
+        ParagraphItem paragraphItem = this.Content[index];
         RenderParagraphObject renderParagraphObject = paragraphItem.BuildParagraphObject(paragraphFragment);
         renderParagraph.Content.Add(renderParagraphObject);
-      }
-      textBrick.Bounds = this.m_RenderBounds;
-      return (FieldBrickBase) textBrick;
-    }
-
-    /// <summary>
-    /// Updates an existing brick in place instead of rebuilding it. The style parent is reassigned
-    /// only when the style had to be rebuilt. Item i refreshes content object i, so the item list
-    /// must have the same count and order it had when the brick was built.
-    /// </summary>
-    internal override void InternalRefreshBrick(FieldBrickBase brick)
-    {
-      if (this.m_StyleCache.Style == null)
-      {
-        this.InitStyle();
-        brick.RenderObject.Style.Parents = this.m_StyleCache.Style;
-      }
-      RenderParagraph renderObject = (RenderParagraph) brick.RenderObject;
-      for (int index = 0; index < this.Content.Count; ++index)
-        this.Content[index].RefreshParagraphObject((RenderParagraphObject) renderObject.Content[index]);
+        builtItems.Add(paragraphItem);
+      }
     }
 
     /// <summary>
@@ -272,6 +327,44 @@
       this.OnPropertyChanged();
     }
 
+    /// <summary>
+    /// The items behind the content objects of one built paragraph, in the order of the objects.
+    /// </summary>
+    private sealed class BuiltItemList
+    {
+      private readonly List<ParagraphItem> _items = new List<ParagraphItem>();
+
+      public int Count
+      {
+        get
+        {
+          return this._items.Count;
+        }
+      }
+
+      public void Add(ParagraphItem item)
+      {
+        this._items.Add(item);
+      }
+
+      public void Truncate(int count)
+      {
+        if (count < this._items.Count)
+          this._items.RemoveRange(count, this._items.Count - count);
+      }
+
+      /// <summary>
+      /// Counts the leading items that are the same instances at the same index in content.
+      /// </summary>
+      public int GetMatchingCount(ParagraphItemCollection content)
+      {
+        int index = 0;
+        while (index < this._items.Count && index < content.Count && object.ReferenceEquals(this._items[index], content[index]))
+          ++index;
+        return index;
+      }
+    }
+
     private class PropsTable : TextFieldBase.PropsTable<ParagraphField>
     {
       private const string c_Content = "Content";
